In the confirm and return lists, scrolling past the expanded row breaks the view. As soon as that row's top edge sits more than one row height above the panel, its details vanish although most of them should still be in view, and the rows after it stop showing as well.

Whatever part of the expanded row lies inside the panel should stay drawn, the rows below it should always appear, and its own drawing area should never reach outside the panel. The lent items list should follow the same on-screen rule instead of drawing every row regardless of scroll. Row positions must not change.

I start with how the confirm and return lists decide what to draw. For each index the loop works out rowY, and if the row is the selected one and not among the three trailing rows, it immediately calls SetClipRect with that row's rectangle, iconHeight plus ExpandOffset tall. Only after that does it test whether the row is on screen. The test looks at the row's top alone: rowY minus ScrollOffset must lie between PanelY minus RowHeight and PanelY plus PanelHeight.

That order causes two faults. First, the test treats the selected row as if it were one RowHeight tall, while its clip shows that it occupies ExpandOffset more. Once its top is further than one row above the panel it is skipped, even when the details underneath would still fill part of the panel. Second, the clip has already been narrowed by then. Nothing in the skipped branch widens it again, so each later row is drawn against a clip that belongs to a row which is not there.

Numbers make this concrete. Take PanelY 50, PanelHeight 200, RowHeight 30, ExpandOffset 60, selectedIndex 1 and ScrollOffset 100, with enough items after the selection. Row 1 has rowY 80, so its scrolled top is -20, below the limit of 20, and it is skipped. The clip has been set from 80 with height 89, which ends at 169. Row 2 has rowY 170, passes the test with a scrolled top of 70, and lands entirely outside that clip. So do all the rows after it. Row 0 is off screen anyway, so the panel shows no rows at all.

The switch happens within a single pixel. At ScrollOffset 60 the scrolled top of row 1 is exactly 20 and the row is still drawn; at 61 it is gone, and the rest goes with it. Any way of scrolling that does not move the selection, dragging most likely, would get there.

The smallest repair would be to move the SetClipRect call inside the on-screen test. That brings the later rows back, but the details would still disappear early, leaving a gap where ExpandOffset pushes row 2 down. The opposite repair, always drawing the selected row, fixes the gap but gives up skipping for that row and still leaves the two concerns mixed together. I want the test to know how much space the row takes, and the clip to be touched only for a row that is really drawn.

The lent items list has the same geometry written out a second time, with the same shift for rows after the selection, but no on-screen test whatsoever. With the numbers above, forty lent items and ScrollOffset 0, row 39 has its top at 1280 and is still processed, though the panel ends at 250. The header comment says the drawing methods share selectedIndex, RowCount, ScrollOffset and ExpandOffset, so it makes sense for these lists to share the arithmetic built on them too. Two copies of the rule are what allows one of them to lack the test.

So I put row placement into four small private methods. GetListRowTop gives the unscrolled top, including the shift. GetListRowSpan gives RowHeight, plus ExpandOffset when the row shows its details. IsListRowOnScreen compares the top and the far edge with the panel. ClipToListRow sets the selected row's clip. The names carry the word List because this is a partial class and a plainer name could clash with a member in another part.

For an ordinary row the test must give exactly today's answer. The present lower limit is that the scrolled top is at least PanelY minus RowHeight; with a span of RowHeight, requiring top plus span to be at least PanelY is the same inequality rearranged. The upper limit is untouched and both ends stay inclusive. Only the selected item row, whose span is now 90 in the example, gets a different result. The three trailing rows never take the larger span, because the condition that excludes them stays.

With the same input at ScrollOffset 100, row 1 now ends at 80 plus 90 minus 100, which is 70, so it counts as on screen and is drawn. Row 2 is placed at a scrolled top of 70 and follows directly. At ScrollOffset 130 the far edge of row 1 is at 40, so it is skipped, but now its clip is never applied, and row 2, running from 40 to 70, appears as it should.

Keeping the row alive longer raises a question about the clip itself. Its top can now sit well above the panel, at -20 in the example. Whether SetClipRect narrows the current clip or replaces it still has to be checked; if it replaces it, the old rectangle would let the row paint over whatever lies above the panel. I therefore bound the rectangle by the visible part of the panel. At ScrollOffset 100 that gives a clip starting at 150 with height 19, and it is right under either behaviour.

The bounding has one corner case. The on-screen test is inclusive and uses RowHeight, while the clip uses RowHeight minus 1, as it does today. At ScrollOffset 120 the row just touches the panel, the visible area starts at 170 and the row's clip would end at 169. That is a height of -1, so I clamp it to zero. Tightening the test instead would alter when ordinary rows are skipped, and I do not want that.

Inside the item branch the confirm and return lists set the bar height and the same clip a second time for the selected row. That branch is probably reached only by rows before the three trailing ones, so the values computed at the top of the loop already cover it. I drop the repetition, since an unbounded second SetClipRect there would undo the bounding; only the choice of text style stays.

Two things I leave alone on purpose. When selectedIndex is -1 every row is shifted by ExpandOffset, and rows after a selected trailing row are shifted too. Touch handling probably relies on the same positions, so I preserve both. I also rely on the panel drawn for the selected row putting the clip and scroll shift back afterwards, as the header comment states; that should be confirmed for the details drawing, which now runs at scroll positions where it used to be skipped. In the lent list the opposite holds: its state panel is no longer drawn when wholly out of view, so I need to check that it does no work other than drawing.

A test should fix the example geometry with a recording drawer, or check by eye where that is impractical. At ScrollOffset 60, 61, 100 and 130 row 2 must be visible, and row 1 must be drawn at the first three and skipped at the last. For the lent list at ScrollOffset 0 with the same numbers, rows 0 to 4 are drawn, since row 4 starts at 230 and row 5 at 260. A list with nothing selected should keep its present row tops. Both drawing methods keep their signatures, so the render code that calls them needs no change.

@@ -2,7 +2,9 @@
  * Draws the rows of a scrollable list panel and builds the command menu for the selected row in
  * several views: lent items, confirm and return lists, inbox, friends and clan tabs. The drawing
  * methods share selectedIndex, RowCount, ScrollOffset and ExpandOffset. The selected row grows by
- * ExpandOffset and every later row is pushed down by the same amount. Drawing shifts the drawer up
+ * ExpandOffset and every later row is pushed down by the same amount. The lent, confirm and return
+ * lists take row tops, the on-screen test and the selected row's clip from the same helpers, and a
+ * row wholly outside the panel leaves the drawer untouched. Drawing shifts the drawer up
  * by ScrollOffset and clips to the panel, and it sets these again after any selected-row panel is
  * drawn. The mode setters assign RowCount and selectedIndex before calling ResetScrollLimits, so
  * the limits are computed from the new row count.
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Draws one row per lent item. The bar top is PanelY + i * RowHeight, plus ExpandOffset for
 	/// rows after the selection. For example, with RowHeight 20, ExpandOffset 40 and selectedIndex
-	/// 1, row 2 starts at PanelY + 80.
+	/// 1, row 2 starts at PanelY + 80. Rows wholly outside the panel are skipped, and the selected
+	/// row is kept while any part of its state panel is still inside.
 	/// </summary>
 	private void DrawItemList5( UiDrawer g )
 	{
@@ -34,26 +37,24 @@
 		// indexes it directly.
 		for(int i = 0; i < RowCount; i++ )
 		{
+			int rowY = GetListRowTop( i );
+			// The test comes before any drawer call, so a skipped row cannot leave its clip behind.
+			if( !IsListRowOnScreen( rowY, GetListRowSpan( i == selectedIndex ) ) )
+			{
+				continue;
+			}
 			int iconX = PanelX;
-			int iconY = PanelY + i * RowHeight;
+			int iconY = rowY;
 			int iconWidth = 32;
 			int iconHeight = RowHeight - 1;
 			int textX = PanelX + iconWidth;
-			int rowY = PanelY + i * RowHeight;
 			int barHeight = RowHeight - 1;
 			TextStyle textStyle = TextStyle.PaletteStyle14;
 			if( i == selectedIndex )
 			{
 				barHeight = BaseItemHeight;
 				textStyle = TextStyle.PaletteStyle3;
-				g.SetClipRect( 2 + OffsetX, rowY, PanelWidth, iconHeight + ExpandOffset );
-			}
-			// If selectedIndex is -1, every index is greater than it, so every row is shifted down
-			// by ExpandOffset.
-			if( i > selectedIndex )
-			{
-				iconY += ExpandOffset;
-				rowY += ExpandOffset;
+				ClipToListRow( g, rowY );
 			}
 			// The selected row gets one fixed tint and every other row gets another.
 			g.SetTintOpaque( i != selectedIndex ? 11657202 : 24725 );
@@ -98,6 +99,55 @@
 		
 	}
 	/// <summary>
+	/// Returns the unscrolled top of a row: PanelY + index * RowHeight, plus ExpandOffset for rows
+	/// after the selection. If selectedIndex is -1, every index is greater than it, so every row is
+	/// shifted down by ExpandOffset. For example, with PanelY 50, RowHeight 30, ExpandOffset 60 and
+	/// selectedIndex 1, row 1 starts at 80 and row 2 at 170.
+	/// </summary>
+	private int GetListRowTop( int index )
+	{
+		int top = PanelY + index * RowHeight;
+		if( index > selectedIndex )
+		{
+			top += ExpandOffset;
+		}
+		return top;
+	}
+	/// <summary>
+	/// Returns the height a row takes up in the list. A row that shows its details also covers the
+	/// ExpandOffset pixels below it.
+	/// </summary>
+	private int GetListRowSpan( bool showsDetails )
+	{
+		return showsDetails ? RowHeight + ExpandOffset : RowHeight;
+	}
+	/// <summary>
+	/// Returns whether any part of a row can fall inside the panel after scrolling. Both ends are
+	/// inclusive. For example, with PanelY 50, PanelHeight 200, RowHeight 30 and ScrollOffset 100,
+	/// a plain row is drawn for rowY values from 120 to 350. With ExpandOffset 60, a row showing
+	/// its details is drawn from 60 on.
+	/// </summary>
+	private bool IsListRowOnScreen( int rowY, int rowSpan )
+	{
+		return rowY - ScrollOffset <= PanelY + PanelHeight &&
+			rowY + rowSpan - ScrollOffset >= PanelY;
+	}
+	/// <summary>
+	/// Clips to the selected row and its details, bounded by the visible part of the panel. Call it
+	/// only for a row that is about to be drawn, because the clip stays in force until the panel
+	/// drawn for that row sets the list clip again.
+	/// </summary>
+	private void ClipToListRow( UiDrawer g, int rowY )
+	{
+		// The drawer is already shifted by ScrollOffset, so the panel's top is at PanelY +
+		// ScrollOffset in row coordinates.
+		int viewTop = PanelY + ScrollOffset;
+		int clipTop = Math.Max( rowY, viewTop );
+		int clipBottom = Math.Min( rowY + RowHeight - 1 + ExpandOffset, viewTop + PanelHeight );
+		// A row that only touches the panel edge would otherwise give a height of -1.
+		g.SetClipRect( 2 + OffsetX, clipTop, PanelWidth, Math.Max( 0, clipBottom - clipTop ) );
+	}
+	/// <summary>
 	/// Resets the hover, focus and selection indices to -1 and places the panel by layout. Only the
 	/// instance that is GameMain.MainPanel plays the sound.
 	/// </summary>
@@ -223,7 +273,8 @@
 	/// The last three rows are special. RowCount-1 is a toggle row, RowCount-2 is a status or
 	/// button row, and RowCount-3 is a coin counter. The rows before them are items read from
 	/// ConfirmMenu or ReturnMenu. With RowCount 10, rows 0–6 are items, 7 is the counter, 8 the
-	/// status row and 9 the toggle.
+	/// status row and 9 the toggle. A selected item row is drawn while any part of its details is
+	/// inside the panel, and the rows after it do not depend on whether it was drawn.
 	/// </summary>
 	private void DrawRows( UiDrawer g, bool isReturnList )
 	{
@@ -233,31 +284,26 @@
 		ObjectList list = !isReturnList ? ConfirmMenu : ReturnMenu;
 		for(int i = 0; i < RowCount; i++ )
 		{
+			int rowY = GetListRowTop( i );
+			// Only item rows can expand, because the condition excludes the three trailing rows.
+			bool showsDetails = i == selectedIndex && i < RowCount - 3;
 			int iconX = PanelX;
-			int iconY = PanelY + i * RowHeight;
+			int iconY = rowY;
 			int iconWidth = 32;
 			int iconHeight = RowHeight - 1;
 			int textX = PanelX + iconWidth;
-			int rowY = PanelY + i * RowHeight;
-			int barHeight = RowHeight - 1;
-			// Only item rows can expand, because the condition excludes the three trailing rows.
-			if( i == selectedIndex && i < RowCount - 3 )
-			{
-				barHeight = BaseItemHeight;
-				g.SetClipRect( 2 + OffsetX, rowY, PanelWidth, iconHeight + ExpandOffset );
-			}
-			if( i > selectedIndex )
-			{
-				iconY += ExpandOffset;
-				rowY += ExpandOffset;
-			}
-				
-			// Rows are skipped when off screen. A row is drawn if its scrolled top lies between
-			// one row above the panel and the panel's bottom. For example, with PanelY 50,
-			// PanelHeight 200, RowHeight 30 and ScrollOffset 100, rowY values from 120 to 350 are
-			// drawn.
-			if (rowY - ScrollOffset <= PanelY + PanelHeight && rowY - ScrollOffset >= PanelY - RowHeight)
-			{
+			int barHeight = showsDetails ? BaseItemHeight : RowHeight - 1;
+
+			// Rows are skipped when off screen. An expanded row is measured with its details, so it
+			// stays until they have left the panel too.
+			if (IsListRowOnScreen(rowY, GetListRowSpan(showsDetails)))
+			{
+				// The clip is narrowed only for a row that is drawn. Doing it for a skipped row
+				// would hide every row after it.
+				if (showsDetails)
+				{
+					ClipToListRow(g, rowY);
+				}
 				// The last row is drawn only for the return list. When not closing, it shows a
 				// centred on/off label. When closing and open, it shows a button and an "on" label
 				// on the left. Otherwise it shows a centred "off" label.
@@ -382,10 +428,8 @@
 					TextStyle textStyle = TextStyle.PaletteStyle14;
 					if (i == selectedIndex)
 					{
-						barHeight = BaseItemHeight;
+						// The bar height and the clip were already set for this row above.
 						textStyle = TextStyle.PaletteStyle13;
-
-						g.SetClipRect(2 + OffsetX, rowY, PanelWidth, iconHeight + ExpandOffset);
 					}
 					// Entries are read as ItemInfo2 by row index.
 					ItemInfo2 item = (ItemInfo2)list.ReadAt(i);
